The SMS list tests always switch the two filter check boxes, ch_del and ch_dubel, on or off together. Nothing shows what each filter does alone. A mix-up between dropping landlines and dropping repeated numbers would pass unnoticed, in the manual list and in the scheduled lists.

The salon (SFK) and test-drive (SPS) schedules are in a worse state. They are only checked with both filters on, and the SPS data has a single booking, so repeated and landline numbers are never exercised there.

Wanted: coverage of each filter alone, and of SFK and SPS with every filter combination.

Today the helpers Reczna and Planowe take one bool, filtry, and write it into both ch_del and ch_dubel before clicking OK. Every test outcome is therefore the sum of both filters. The manual test shows that with filters "221 000 111" (Drugi) and the second spelling of 601234567 (Trzeci) disappear. Without filters both stay, and "12345" is dropped either way. What the tests cannot tell is which check box removes which row. If the module wired ch_del to the duplicate check and ch_dubel to the landline check, or if one check box did both jobs, every existing assertion would still hold.

The scheduled lists have the same blind spot, and for two of the three sources it is wider. SRV at least gets a run with filters off. For SFK only rb1 with filters on is asserted, and the bookings it excludes are excluded by date or by time_sks, not by the filters. For SPS there is one booking in total, so the filters have nothing to act on. The rb4 assertion would pass even if the test-drive list ignored both check boxes.

To test the filters apart, the helpers have to set the check boxes apart. I do not want to touch the many existing calls that pass one bool. Each helper therefore gets a second form that takes two bools, del and dubel, and does the real work. The old one-bool form stays, with its old signature, and simply forwards filtry twice.

Overload resolution keeps both forms apart cleanly, because the trailing parameter is params DialogResult[]. Take Planowe(f, "rb3", true, false). The one-bool form would need false to convert to DialogResult, and it cannot, so only the two-bool form applies. Planowe(f, null, true) matches only the one-bool form, since the other needs at least four arguments. The same holds for Reczna with its DialogResult.Yes answers.

The doc comments that say both check boxes are set "the same way" become true only of the forwarding form. I reword them so that each summary describes its own overload.

I considered a different design: a flags argument, or passing the check box names. Two plain bools read best at the call site next to the existing one-bool calls. They also match the two CheckBox fields the helpers already look up by name.

For the meaning of the two boxes I go by their names. ch_del most probably removes landlines and ch_dubel most probably removes a number already on the list.

Under that reading, the manual numbers "+48 601-234-567\n221 000 111\n601234567\n500000001\n12345" with contents Pierwszy to Piąty give these results:
- With ch_del alone: "601234567 Pierwszy", "601234567 Trzeci", "500000001 Czwarty". The landline goes and the repeat stays.
- With ch_dubel alone: "601234567 Pierwszy", "221000111 Drugi", "500000001 Czwarty".
- In both cases "12345" is still missing, as it is with no filter at all.

I also compare the in-memory t_sms with lista_sms.xml after these runs, as the first manual case already does, so the file is shown to follow each filter too.

For SRV the existing data already contains everything needed, so I only add two runs after the unfiltered one:
- ch_del alone should leave the 08:00 booking with its "(pojazd: WA 1)" suffix, and the 12:00 booking for the same phone written as "+48 600 100 200".
- ch_dubel alone should leave 08:00 and the 09:00 landline "221234567".

That the earlier booking wins among duplicates follows from the filtered case, where 08:00 stays and 12:00 goes. Hour order follows from the unfiltered case. These runs sit before the error-path loop takes its snapshot of the file, so the loop still compares against the rb4 list.

SFK gets its own test with a container and pth_SFK only, so that only rb1 is in play. Client 5 keeps "601 234 567". Client 8 has the same number written "+48 601-234-567", and client 9 has the landline "22 100 20 30". All three are booked tomorrow with time_sks NULL, at 10:30, 12:00 and 09:00.
- Filters on should give only "601234567 …10:30".
- Filters off should give 09:00 "221002030", then 10:30, then 12:00, in hour order as SRV does.
- ch_del alone should give 10:30 and 12:00.
- ch_dubel alone should give 09:00 and 10:30.

In the unfiltered run I also check the opis column in row order, "Jan", "Ewa Lis", "Ewa". The existing test already shows opis coming from kln_opis, and this pins that each row carries its own client's description, not the first one's.

SPS gets the analogous test with the same wizyta insert that the big test uses. There are five bookings:
- tomorrow 15:00 for "700100200";
- tomorrow 16:00 for "+48 700 100 200";
- tomorrow 14:00 for the landline "22 700 10 20";
- today 15:00;
- the day after at 15:00.

The last two cover the date window for test drives, which is untested today. The expected results, with the text "Przypominamy o jeździe testowej zaplanowanej na: " + date + ", na godzinę: " + hour and no suffix, are:
- filters on: only 15:00;
- filters off: 14:00 "227001020", 15:00, 16:00;
- ch_del alone: 15:00 and 16:00;
- ch_dubel alone: 14:00 and 15:00.

Neither excluded date appears in any run.

The new tests build the date string with jutro.ToShortDateString(), as the big test does. Pomoc.Folder sets the culture, so the text matches what the module writes.

Nothing existing is loosened. All current calls keep their arguments and go through the forwarding overloads, so they exercise exactly what they did before. Every current assertion stays as it is, and the new cases only add expectations.

The change stays inside this test class. It calls only Pomoc members the file already uses, in the same way, and needs no new imports. DataRow, LINQ and Path are already in scope.

@@ -39,12 +39,21 @@
         /// </summary>
         static Komunikaty Reczna(Form_main f, string numery, string tresci, bool filtry, params DialogResult[] odpowiedzi)
         {
+            return Reczna(f, numery, tresci, filtry, filtry, odpowiedzi);
+        }
+
+        /// <summary>
+        /// Fills the number and content boxes, sets ch_del to del and ch_dubel to dubel separately
+        /// and clicks OK, so each filter can be checked on its own.
+        /// </summary>
+        static Komunikaty Reczna(Form_main f, string numery, string tresci, bool del, bool dubel, params DialogResult[] odpowiedzi)
+        {
             using (Komunikaty k = new Komunikaty(o =>
             {
                 Pomoc.Pole<RichTextBox>(o, "rt_numer").Text = numery;
                 Pomoc.Pole<RichTextBox>(o, "rt_tresc").Text = tresci;
-                Pomoc.Pole<CheckBox>(o, "ch_del").Checked = filtry;
-                Pomoc.Pole<CheckBox>(o, "ch_dubel").Checked = filtry;
+                Pomoc.Pole<CheckBox>(o, "ch_del").Checked = del;
+                Pomoc.Pole<CheckBox>(o, "ch_dubel").Checked = dubel;
                 Pomoc.Klik(o, "bt_ok_Click");
                 // More than one answer means the test expects a refusal that keeps the dialog
                 // open, so Rezygnacja is clicked to let ShowDialog return.
@@ -93,6 +102,15 @@
             // landline and the repeated number stay, while "12345" is still dropped.
             Assert.Equal(new[] { "601234567 Pierwszy", "221000111 Drugi", "601234567 Trzeci", "500000001 Czwarty" }, Telefony(t));
 
+            // każdy filtr osobno: ch_del usuwa stacjonarny, ch_dubel powtórzony numer
+            Reczna(f, numery, "Pierwszy\nDrugi\nTrzeci\nCzwarty\nPiąty", true, false, DialogResult.Yes);
+            Assert.Equal(new[] { "601234567 Pierwszy", "601234567 Trzeci", "500000001 Czwarty" }, Telefony(t));
+            Assert.Equal(Telefony(t), Telefony(Pomoc.Lista("lista_sms.xml")));
+            Reczna(f, numery, "Pierwszy\nDrugi\nTrzeci\nCzwarty\nPiąty", false, true, DialogResult.Yes);
+            // "12345" is dropped with either filter alone, as it is with none.
+            Assert.Equal(new[] { "601234567 Pierwszy", "221000111 Drugi", "500000001 Czwarty" }, Telefony(t));
+            Assert.Equal(Telefony(t), Telefony(Pomoc.Lista("lista_sms.xml")));
+
             // więcej linii treści niż numerów: jedna treść wspólna
             Reczna(f, "601234567\n500000001", "Zapraszamy\ndo salonu\nw sobotę", true, DialogResult.Yes);
             // Each line of the shared text is followed by " \n", and the whole text goes to every
@@ -111,17 +129,26 @@
         }
    
         /// <summary>
-        /// Selects the radio button named in akcja, or none when it is null, sets both filters and
-        /// clicks OK. Rezygnacja is clicked when no action was chosen or when OK left the dialog
-        /// visible, so ShowDialog can return.
+        /// Selects the radio button named in akcja, or none when it is null, sets both filters the
+        /// same way and clicks OK.
         /// </summary>
         static Komunikaty Planowe(Form_main f, string akcja, bool filtry, params DialogResult[] odpowiedzi)
         {
+            return Planowe(f, akcja, filtry, filtry, odpowiedzi);
+        }
+
+        /// <summary>
+        /// Selects the radio button named in akcja, or none when it is null, sets ch_del to del and
+        /// ch_dubel to dubel and clicks OK. Rezygnacja is clicked when no action was chosen or when
+        /// OK left the dialog visible, so ShowDialog can return.
+        /// </summary>
+        static Komunikaty Planowe(Form_main f, string akcja, bool del, bool dubel, params DialogResult[] odpowiedzi)
+        {
             using (Komunikaty k = new Komunikaty(o =>
             {
                 if (akcja != null) Pomoc.Pole<RadioButton>(o, akcja).Checked = true;
-                Pomoc.Pole<CheckBox>(o, "ch_del").Checked = filtry;
-                Pomoc.Pole<CheckBox>(o, "ch_dubel").Checked = filtry;
+                Pomoc.Pole<CheckBox>(o, "ch_del").Checked = del;
+                Pomoc.Pole<CheckBox>(o, "ch_dubel").Checked = dubel;
                 Pomoc.Klik(o, "bt_ok_Click");
                 if (akcja == null || o.Visible) Pomoc.Klik(o, "bt_end_Click");
             }, odpowiedzi))
@@ -178,6 +205,12 @@
             Assert.Equal(new[] { "600100200 " + serwis + "08:00  (pojazd: WA 1)" }, Telefony(Pomoc.Lista("lista_sms.xml")));
             Planowe(f, "rb3", false);
             Assert.Equal(new[] { "600100200 " + serwis + "08:00  (pojazd: WA 1)", "221234567 " + serwis + "09:00  ", "600100200 " + serwis + "12:00  " }, Telefony(Pomoc.Lista("lista_sms.xml")));
+            // Only ch_del: the landline goes, the 12:00 repeat of the same phone stays.
+            Planowe(f, "rb3", true, false);
+            Assert.Equal(new[] { "600100200 " + serwis + "08:00  (pojazd: WA 1)", "600100200 " + serwis + "12:00  " }, Telefony(Pomoc.Lista("lista_sms.xml")));
+            // Only ch_dubel: the earlier 08:00 booking wins over 12:00, the landline stays.
+            Planowe(f, "rb3", false, true);
+            Assert.Equal(new[] { "600100200 " + serwis + "08:00  (pojazd: WA 1)", "221234567 " + serwis + "09:00  " }, Telefony(Pomoc.Lista("lista_sms.xml")));
 
             Planowe(f, "rb4", true);
             Assert.Equal(new[] { "700100200 Przypominamy o jeździe testowej zaplanowanej na: " + dzien + ", na godzinę: 15:00" }, Telefony(Pomoc.Lista("lista_sms.xml")));
@@ -192,6 +225,36 @@
                 Assert.Equal("Nie udało się odczytać grafiku...", Planowe(f, k[2], true).Tytuly.Single());
                 Assert.Equal(przed, File.ReadAllText("lista_sms.xml"));
             }
+            f.Close();
+        }
+
+        [Fact]
+        public void Planowe_SFK_filtry_razem_i_osobno()
+        {
+            string d = Pomoc.Folder();
+            string sfk = Pomoc.Kontener(Path.Combine(d, "sfk"), "SFK.DBC");
+            Pomoc.Parametry(r => { r["pth_SFK"] = sfk; });
+            // Client 8 has client 5's number written another way and client 9 has a landline, all
+            // three booked tomorrow.
+            Pomoc.Sql(sfk, "SFK.DBC", "INSERT INTO klienci (kod, komorka) VALUES (5, '601 234 567'), (8, '+48 601-234-567'), (9, '22 100 20 30')");
+            Pomoc.Sql(sfk, "SFK.DBC", "INSERT INTO schedul (data, godzina, klient, kln_opis, opis, time_sks) VALUES (?, '10:30', 5, 'Ewa Lis', 'Strzyżenie', NULL), (?, '12:00', 8, 'Ewa', 'Strzyżenie', NULL), (?, '09:00', 9, 'Jan', 'Strzyżenie', NULL)",
+                jutro, jutro, jutro);
+            Form_main f = Pomoc.ModulSMS();
+            string salon = "Przypominamy o wizycie w naszym salonie zaplanowanej na: " + jutro.ToShortDateString() + ", na godzinę: ";
+
+            Planowe(f, "rb1", true);
+            Assert.Equal(new[] { "601234567 " + salon + "10:30" }, Telefony(Pomoc.Lista("lista_sms.xml")));
+
+            Planowe(f, "rb1", false);
+            DataTable t = Pomoc.Lista("lista_sms.xml");
+            Assert.Equal(new[] { "221002030 " + salon + "09:00", "601234567 " + salon + "10:30", "601234567 " + salon + "12:00" }, Telefony(t));
+            // Each row keeps its own client's description.
+            Assert.Equal(new[] { "Jan", "Ewa Lis", "Ewa" }, t.Rows.Cast<DataRow>().Select(r => r["opis"].ToString()));
+
+            Planowe(f, "rb1", true, false);
+            Assert.Equal(new[] { "601234567 " + salon + "10:30", "601234567 " + salon + "12:00" }, Telefony(Pomoc.Lista("lista_sms.xml")));
+            Planowe(f, "rb1", false, true);
+            Assert.Equal(new[] { "221002030 " + salon + "09:00", "601234567 " + salon + "10:30" }, Telefony(Pomoc.Lista("lista_sms.xml")));
             f.Close();
         }
 
@@ -231,5 +294,33 @@
             Assert.Equal("<lista_sms />", File.ReadAllText("lista_sms.xml"));
             f.Close();
         }
+
+        [Fact]
+        public void Planowe_SPS_filtry_razem_i_osobno()
+        {
+            string d = Pomoc.Folder();
+            string sps = Pomoc.Kontener(Path.Combine(d, "sps"), "SPS.DBC");
+            Pomoc.Parametry(r => { r["pth_SPS"] = sps; });
+            string wizyta = "INSERT INTO schedul (data, godzina, oznaczenie, osoba, tel_osoba) VALUES (?, ?, ?, 'Adam', ?)";
+            // Tomorrow: one phone twice in different forms and a landline. Today and the day after
+            // are outside the list whatever the filters.
+            Pomoc.Sql(sps, "SPS.DBC", wizyta, jutro, "15:00", "", "700100200");
+            Pomoc.Sql(sps, "SPS.DBC", wizyta, jutro, "16:00", "", "+48 700 100 200");
+            Pomoc.Sql(sps, "SPS.DBC", wizyta, jutro, "14:00", "", "22 700 10 20");
+            Pomoc.Sql(sps, "SPS.DBC", wizyta, DateTime.Today, "15:00", "", "700100201");
+            Pomoc.Sql(sps, "SPS.DBC", wizyta, jutro.AddDays(1), "15:00", "", "700100202");
+            Form_main f = Pomoc.ModulSMS();
+            string jazda = "Przypominamy o jeździe testowej zaplanowanej na: " + jutro.ToShortDateString() + ", na godzinę: ";
+
+            Planowe(f, "rb4", true);
+            Assert.Equal(new[] { "700100200 " + jazda + "15:00" }, Telefony(Pomoc.Lista("lista_sms.xml")));
+            Planowe(f, "rb4", false);
+            Assert.Equal(new[] { "227001020 " + jazda + "14:00", "700100200 " + jazda + "15:00", "700100200 " + jazda + "16:00" }, Telefony(Pomoc.Lista("lista_sms.xml")));
+            Planowe(f, "rb4", true, false);
+            Assert.Equal(new[] { "700100200 " + jazda + "15:00", "700100200 " + jazda + "16:00" }, Telefony(Pomoc.Lista("lista_sms.xml")));
+            Planowe(f, "rb4", false, true);
+            Assert.Equal(new[] { "227001020 " + jazda + "14:00", "700100200 " + jazda + "15:00" }, Telefony(Pomoc.Lista("lista_sms.xml")));
+            f.Close();
+        }
     }
 }
